A unit created through `CreateUnitCommand` always goes to the team whose turn it is, boosts excepted, and its facing follows from that team. An effect that makes a unit outside the players' moves cannot give it to the other side or leave it neutral, and a neutral character cannot be turned at all.

Callers should be able to say which team owns the new unit and, separately, which side's facing it takes. Boosts must stay without a team. Callers that ask for nothing must get the same team and facing as today.

The command decides ownership by itself. If the component is not a `BoostUnit`, it gets `GameController.Instance.CurrentTeam`; if it is, it gets `Team.NONE`. Nothing a caller sets has any say in this. That suits a player placing a card on their own turn, because the current team and the owner are the same thing there.

It suits effects less well. The comment on the network order option already speaks of units made outside the players' moves, so the class expects such units, yet it still hands them to whoever is on turn. One artifact effect creates a "DeadKing" on ally tiles with `updateNetworkOrder` set to false, which is that sort of unit. If such an effect ever fires while the other side is on turn, the unit probably ends up on the wrong team.

A caller could try to repair this from outside by changing `team` on the component once the command has run. That comes too late. The team is set before `SetTile`, the turn is worked out from it, and `On_Before_Create_Unit` goes out after both. Listeners to that event would already have seen the wrong owner, and the model would already be turned the wrong way. The choice has to be known to the command before it executes.

So I add an optional owner, `ownerTeam`, as a public field like the other options. I make it a nullable `Team` instead of a plain one with a default, because `Team.NONE` is a meaningful answer: it says the unit belongs to nobody. With a plain field I could not tell a caller who wants a neutral unit from one who said nothing. A boolean next to a plain field would work too, but then a caller could fill in the team, forget the flag and be ignored silently. The nullable form relies on `Team` being an enum, which the way its members are compared here makes all but certain.

Facing is the second half of the same need. Today both turns are guarded by `component.team != Team.NONE`, so a character without a team keeps whatever rotation its prefab has. So far that guard matters little, since only boosts are given `Team.NONE` in this code. Once a caller can ask for a neutral character the gap becomes real: it would stand in the prefab's pose with no way to turn it towards either side. I therefore add `facingTeam`, which says whose facing to take and falls back to the unit's own team when unset.

I considered taking an angle instead of a team for the facing. The two kinds of unit use different conventions, though: characters are rotated by plus or minus 90 degrees relative to their present rotation, while entrance points have `localEulerAngles` set outright to 180 or 0. A caller passing an angle would have to know which convention applies to the prefab it names. Passing a side keeps that knowledge inside the command, where it already lives.

Take a character created while `CurrentTeam` is `Team.TEAM_1`, where the effect wants it for the second team. Under the present lines it gets `Team.TEAM_1` and is rotated by +90 degrees around Y, and the caller has no means to object. With `ownerTeam` set to the second team it gets that team, and because `facingTeam` is unset the side falls back to `unit.team`, so the rotation is -90. If both fields are left alone, the result is `Team.TEAM_1` and +90, exactly as now.

Now take a neutral character that should look the way first-team characters do. There is no way to request it at present. With `ownerTeam` as `Team.NONE` and `facingTeam` as `Team.TEAM_1`, the component's team is `Team.NONE` and the rotation is +90. With only `ownerTeam` set to `Team.NONE`, the side resolves to `Team.NONE` and the method returns early, leaving the prefab's rotation. An entrance point owned by the second team but facing as the first ends at 180 degrees instead of 0.

Boosts keep their rule. `ResolveOwner` checks for `BoostUnit` first and returns `Team.NONE` regardless of what the caller asked. I prefer this to throwing, because units are created by prefab name and a general caller may not know that the name it holds is a boost. The field comment states it, so the silence is at least documented. An explicit `facingTeam` of `Team.NONE` also has a clear meaning: do not turn the unit, even though it has an owner.

The order of steps must not move. The team is assigned, then the tile, then the facing, and only then does the creation event go out. I keep that sequence and replace only the decisions in it with two small private methods. `SetTile` may well look at the unit's team, so the owner has to be in place before it runs, and it is.

Undo needs nothing new. It works on `unitObject` and destroys it, so the chosen team and facing disappear with the object. Executing again reads the fields afresh, which gives the same explicit owner; without one it follows the current team at that moment, as it does now.

Two things still have to be checked elsewhere. If the network replay rebuilds these commands from a message, it probably does not carry the new choices, so an effect that uses them should set them on every client when it builds the command. The stats call receives the component and may count by its team, in which case a unit given to the other side would be counted there, which seems the right reading. Neither matters to existing callers, since none of them sets the new fields.

A test should pin the defaults first: with neither field set, a first-team character gets the current team and +90, a second-team one gets -90, and entrance points end at 180 and 0. Then it should cover an owner different from the current team, a neutral owner with and without a facing, an owned unit with facing `Team.NONE`, and a boost with an explicit owner that still ends up as `Team.NONE`. A listener on `On_Before_Create_Unit` that records team and rotation would confirm that both are settled before anyone hears of the unit.

@@ -1,6 +1,10 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Creates a unit from its prefab and puts it on a tile. By default the unit belongs to the team
+/// whose turn it is and faces as that team's units do; see ownerTeam and facingTeam.
+/// </summary>
 public class CreateUnitCommand : GameCommand
 {
 	public string unitName;
@@ -16,6 +20,12 @@
 	public bool runCreationCallback = true;
 
 	/// <summary>
+	/// The team the unit belongs to. Left unset, it is the team whose turn it is; Team.NONE makes
+	/// a neutral unit. Boosts never have a team, so this is ignored for them.
+	/// </summary>
+	public Team? ownerTeam;
+
+	/// <summary>
 	/// False for a unit made outside the players' moves: its id comes from uidCounter and leaves
 	/// lastUID, the order the network replays, untouched.
 	/// </summary>
@@ -26,10 +36,34 @@
 	/// </summary>
 	public bool checkForSufficientFunds = true;
 
+	/// <summary>
+	/// The team whose facing a character or an entrance point takes. Left unset, it is the unit's
+	/// own team; Team.NONE keeps the rotation of the prefab. Set it to turn a neutral unit, which
+	/// has no side of its own to face from.
+	/// </summary>
+	public Team? facingTeam;
+
 	/// <summary>True once executeCommand gave the unit an id from lastUID.</summary>
 	private bool tookNetworkId;
 
 	protected GameObject unitObject;
+
+	/// <summary>
+	/// The team the new unit gets: the one asked for, or else the team whose turn it is.
+	/// </summary>
+	private Team ResolveOwner(BaseUnit unit)
+	{
+		// Boosts belong to nobody, whatever the caller asks for.
+		if (unit is BoostUnit)
+		{
+			return Team.NONE;
+		}
+		if (this.ownerTeam.HasValue)
+		{
+			return this.ownerTeam.Value;
+		}
+		return GameController.Instance.CurrentTeam;
+	}
 
 	protected override void executeCommand(Callback callback)
 	{
@@ -60,27 +94,11 @@
 			tookNetworkId = true;
 		}
 
-		if (component as BoostUnit == null)
-		{
-			component.team = GameController.Instance.CurrentTeam;
-		}
-		else
-		{
-			component.team = Team.NONE;
-		}
+		component.team = ResolveOwner(component);
 
 		component.SetTile(this.tile);
 
-		if ((component as BaseCharacter) != null && component.team != Team.NONE)
-		{
-			// First-team characters turn +90 degrees around Y and other teams turn -90.
-			component.transform.Rotate(Vector3.up * 90f * (float)((component.team != Team.TEAM_1) ? -1 : 1));
-		}
-		if (component is EntrancePoint && component.team != Team.NONE)
-		{
-			// First-team entrance points face 180 degrees, other teams face 0.
-			component.transform.localEulerAngles = Vector3.up * 180f * (float)((component.team != Team.TEAM_1) ? 0 : 1);
-		}
+		FaceSide(component);
 		if (runCreationCallback)
 		{
 			EventManager.Send<BaseUnit>("On_Before_Create_Unit", component);
@@ -110,6 +128,31 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Turns a character or an entrance point the way units of its facing side stand. The unit's
+	/// team must be set before this.
+	/// </summary>
+	private void FaceSide(BaseUnit unit)
+	{
+		Team side = this.facingTeam.HasValue ? this.facingTeam.Value : unit.team;
+		if (side == Team.NONE)
+		{
+			return;
+		}
+
+		bool isFirstTeam = side == Team.TEAM_1;
+		if (unit is BaseCharacter)
+		{
+			// First-team characters turn +90 degrees around Y and other teams turn -90.
+			unit.transform.Rotate(Vector3.up * (isFirstTeam ? 90f : -90f));
+		}
+		if (unit is EntrancePoint)
+		{
+			// First-team entrance points face 180 degrees, other teams face 0.
+			unit.transform.localEulerAngles = Vector3.up * (isFirstTeam ? 180f : 0f);
+		}
+	}
+
 	protected override void undoCommand(Callback callback)
 	{
 		if (this.unitObject != null)
